Get-NcClusterPeerHealth has no way to ask which peer nodes are in any kind of trouble. Its three health filters must all match at once, so passing $false to each finds only nodes that fail every check, and a single filter misses the other kinds of failure. Add an -Unhealthy switch that returns the records where the destination node is unavailable, the cluster is unhealthy or the node is out of quorum, each one once. It should combine with the existing name, node and health filters, appear in the cmdlet help, and leave calls without it unchanged.

The cmdlet offers three separate health filters, IsClusterHealthy, IsNodeHealthy and IsNodeAvailable, and GetQuery copies each one the caller sets into a single query object. An administrator checking on peering usually starts with a broader question: is anything wrong, and where? Nothing in the present parameters expresses that question directly.

The cause is how the query object works. Every field that is filled in narrows the result, as the comment beside the assignments implies when it says unset fields do not narrow the query. Fields therefore combine as a conjunction. Setting all three to false asks for nodes that fail all three checks, while the useful question is a disjunction across three different fields, and one query object has no place to put that.

Take a record where the cluster is healthy, the destination node is available, but the node is out of quorum, so the values are true, true and false for cluster, availability and node health. Today, -IsClusterHealthy $false builds a query with IsClusterHealthy set to false, and this record does not match. Passing $false to all three parameters sets three fields to false, and the record fails to match on two of them. Only -IsNodeHealthy $false finds it, and the caller has to know beforehand that quorum is the problem.

The simplest idea is to run three queries, one for each failing check. The trouble is overlap: a node that is unavailable in an unhealthy cluster satisfies two of them and comes out twice. Removing duplicates afterwards means getting hold of the records before they are written, and that step belongs to the base cmdlet. I do not want to guess at a hook there or change a class that other cmdlets probably share.

So I make the queries disjoint instead. The first pass asks for destination nodes that are not available. The second asks for available nodes whose cluster is unhealthy. The third asks for available nodes in a healthy cluster that are themselves out of quorum. Any record with all three values reported and at least one of them false falls into exactly one pass, decided by its first failing check, so no comparison of results is needed. The record from my example matches neither the first nor the second pass and is returned by the third.

The order of the passes is deliberate. The first pass constrains availability only, so a node that cannot be reached is returned even if the controller reports no health values for it, which seems the likeliest case for missing values. The cost lies in the later passes: a record with a failing node check but no reported cluster value matches none of them. I accept that, because a missing value is not evidence of health or of failure, and this ordering puts the gap where it is least likely to matter.

The place to run the passes is ProcessRecord. The filter parameters bind from the pipeline by property name, so their values are only complete once a record is being processed, and the base cmdlet therefore probably calls GetQuery from its own ProcessRecord. Calling base.ProcessRecord once per pass should then give one full iteration per query. That is an assumption about the base class, and it has to be checked before this is relied on: if the query were built once and kept, the later passes would repeat the first.

The current pass is held in three nullable fields that are null except while a pass runs. GetQuery merges them with the caller's parameters by taking the parameter first and the pass value otherwise. Without the switch the pass fields are always null, so each merged value equals the parameter and both the no-filter check and the assignments give what they give now, including the null return when nothing is specified. I clear the fields in a finally block so that an exception in the base call cannot leave a stale requirement behind.

Letting the parameter win in that merge is only safe when the two do not disagree, so a pass that contradicts an explicit filter is skipped before it starts. With -Unhealthy -IsClusterHealthy $true, the second pass requires false and is dropped. The first runs with availability false and cluster health true, and the third runs unchanged. The result is every troubled node in a healthy cluster, which is what combining the two should mean. With all three filters set to $true, every pass is ruled out and nothing is returned, which is also right.

The name and node filters need no special handling. GetQuery applies them on every call, so -Name Cluster1A -Unhealthy sends the same cluster restriction with each of the three passes. A pass always requires at least one health value, so during a pass the no-filter branch is never taken and a query is always returned. That matters, because a null there would ask for every record.

I keep the switch in the ByName parameter set beside the filters it combines with, but I do not bind it from the pipeline. The filters do bind that way, so a piped object with matching property names supplies them, and with the switch added those values rule out passes just like typed ones. Piping an object whose IsClusterHealthy is true therefore skips the second pass even if the cluster has failed since. That follows from how the filters already bind, and changing the binding would alter existing pipelines, so I leave it alone.

Two consequences of several passes deserve stating. PropertiesToSortBy is set once in BeginProcessing, and if the base cmdlet sorts within each iteration, as it probably does, the output is ordered within each pass and not across all three. The passes also run at different moments, so a node whose state changes between them can be missed or returned twice. For a health snapshot of changing state both are tolerable, and a caller who needs one overall order can sort the output.

The help needs to say precisely what counts as unhealthy, since the word is used loosely. I describe the three conditions in the description and add an example next to the existing ones. The comment in GetQuery saying that only fields the caller set are filled in also stops being accurate, because a pass can fill them too, so I reword it.

Tests should drive the cmdlet with a fake controller or a stubbed base call and record the queries. With the switch alone I expect three: availability false; availability true with cluster health false; and availability true, cluster health true, node health false. With -IsNodeHealthy $true added, the third disappears and the first two carry node health true. A run over all eight combinations of the three values should return seven records, each once, and leave out the one where everything is true. A last case without the switch should pin one base call and the same query as now, null included, and -Unhealthy:$false should behave identically.

@@ -14,6 +14,11 @@
     /// The Get-NcClusterPeerHealth cmdlet gets a collection of detailed information about the health of one or more node(s) in a peer cluster.
     /// </para>
     /// <para type="description">
+    /// Use the Unhealthy parameter to get only the node(s) with at least one problem: the node is not available for
+    /// intercluster communication, the peer cluster is not healthy, or the node is not in quorum.  The other
+    /// parameters narrow that result further.
+    /// </para>
+    /// <para type="description">
     /// For 7-Mode controllers, this cmdlet does not exist.
     /// </para>
     /// 
@@ -40,6 +45,20 @@
     /// Description
     /// -----------
     /// This command gets information about the node(s) in the peer cluster that are unhealthy.
+    /// </para>
+    /// 
+    /// </example>
+    /// 
+    /// <example>
+    /// <code>
+    /// PS C:\> Get-NcClusterPeerHealth -Name Cluster1A -Unhealthy
+    /// </code>
+    /// 
+    /// <para>
+    /// Description
+    /// -----------
+    /// This command gets information about the node(s) in the peer cluster Cluster1A that are unavailable, out of
+    /// quorum, or part of an unhealthy cluster.
     /// </para>
     /// 
     /// </example>
@@ -89,6 +108,10 @@
         [Parameter(Mandatory = false, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "True implies that the destination node is available for intercluster communication.")]
         public bool? IsNodeAvailable { get; set; }
 
+        // Not bound from the pipeline: only the caller decides whether to look for problems.
+        [Parameter(Mandatory = false, ParameterSetName = "ByName", HelpMessage = "Get only the nodes that are unavailable, out of quorum, or in an unhealthy peer cluster.")]
+        public SwitchParameter Unhealthy { get; set; }
+
         #endregion
 
         #region Execution Overrides
@@ -107,9 +130,68 @@
             base.BeginProcessing();
         }
 
+        /// <summary>
+        /// <para type="description">
+        /// Run a single query, or one query per kind of problem when Unhealthy is specified
+        /// </para>
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (!Unhealthy.IsPresent)
+            {
+                base.ProcessRecord();
+                return;
+            }
+
+            // All fields of a query must match together, so "any check fails" takes several queries.
+            // Each pass requires the checks of the passes before it to hold, so no record matches two.
+            // Availability goes first and alone, as an unreachable node may report no other health.
+            ProcessUnhealthyPass(null, null, false);
+            ProcessUnhealthyPass(false, null, true);
+            ProcessUnhealthyPass(true, false, true);
+        }
+
         #endregion
 
         #region Private Implementation
+
+        // Health values required by the current Unhealthy pass; all null outside of such a pass.
+        private bool? passClusterHealthy;
+        private bool? passNodeHealthy;
+        private bool? passNodeAvailable;
+
+        /// <summary>
+        /// Run the query for one kind of problem, unless the caller's own health filters rule it out
+        /// </summary>
+        private void ProcessUnhealthyPass(bool? clusterHealthy, bool? nodeHealthy, bool? nodeAvailable)
+        {
+            if (Contradicts(IsClusterHealthy, clusterHealthy)
+                || Contradicts(IsNodeHealthy, nodeHealthy)
+                || Contradicts(IsNodeAvailable, nodeAvailable))
+            {
+                return;
+            }
+
+            passClusterHealthy = clusterHealthy;
+            passNodeHealthy = nodeHealthy;
+            passNodeAvailable = nodeAvailable;
+
+            try
+            {
+                base.ProcessRecord();
+            }
+            finally
+            {
+                passClusterHealthy = null;
+                passNodeHealthy = null;
+                passNodeAvailable = null;
+            }
+        }
+
+        private static bool Contradicts(bool? requested, bool? required)
+        {
+            return requested.HasValue && required.HasValue && requested.Value != required.Value;
+        }
 
         /// <summary>
         /// Build and return the query object based on any specified criteria from the cmdlet or null
@@ -124,12 +206,17 @@
             // filter.
             var nodeName    = GetOrQueryStringFromArguments(Node);
 
+            // A pass never contradicts the caller's filters, so either value will do when both are set.
+            var clusterHealthy = IsClusterHealthy ?? passClusterHealthy;
+            var nodeHealthy    = IsNodeHealthy ?? passNodeHealthy;
+            var nodeAvailable  = IsNodeAvailable ?? passNodeAvailable;
+
             // Did they specify any of the filter arguments?
             if (String.IsNullOrEmpty(clusterName)
                 && String.IsNullOrEmpty(nodeName)
-                && !IsClusterHealthy.HasValue
-                && !IsNodeHealthy.HasValue
-                && !IsNodeAvailable.HasValue)
+                && !clusterHealthy.HasValue
+                && !nodeHealthy.HasValue
+                && !nodeAvailable.HasValue)
             {
                 // No filter
                 return null;
@@ -138,21 +225,22 @@
             // At least one query element specified
             var query = new DataONTAP.C.Types.ClusterPeer.ClusterPeerHealthInfo();
 
-            // Only fields the caller set are filled in, so unset fields do not narrow the query.
+            // Only fields set by the caller or the current Unhealthy pass are filled in, so unset
+            // fields do not narrow the query.
             if (!String.IsNullOrEmpty(clusterName))
                 query.DestinationCluster = clusterName;
 
             if (!String.IsNullOrEmpty(nodeName))
                 query.DestinationNode = nodeName;
 
-            if (IsClusterHealthy.HasValue)
-                query.IsClusterHealthy = IsClusterHealthy.Value;
-
-            if (IsNodeHealthy.HasValue)
-                query.IsNodeHealthy = IsNodeHealthy.Value;
-
-            if (IsNodeAvailable.HasValue)
-                query.IsDestinationNodeAvailable = IsNodeAvailable.Value;
+            if (clusterHealthy.HasValue)
+                query.IsClusterHealthy = clusterHealthy.Value;
+
+            if (nodeHealthy.HasValue)
+                query.IsNodeHealthy = nodeHealthy.Value;
+
+            if (nodeAvailable.HasValue)
+                query.IsDestinationNodeAvailable = nodeAvailable.Value;
 
             // A null return asks the base cmdlet for all records; a non-null query narrows the
             // iteration.
